On the fax server mapping page, a row that has a target cannot be put back to unmapped. Someone who maps a row wrongly can only choose another target, even when they don't yet know the right one. Pressing Delete in the grid should clear the current row's target, so that the row shows as unmapped again and "Copy to all Unmapped Rows" is unavailable while it is the current row.

The grid on this page listens to three events: CellDoubleClick, CellFormatting and SelectionChanged. None of them reacts to the keyboard, and judging by its name the double click is for choosing a target, not for dropping one. A row therefore probably only moves from unmapped to mapped, or from one target to another. That is awkward after a wrong choice or an over-eager bulk copy, because the honest state, "not decided yet", can't be reached again for a single row.

I want Delete to return the current row to the state it has before any target is known: an empty RemoteObjectId and the text "[UNMAPPED]" in RemoteDisplayName. Both cells matter. SelectionChanged judges a row by whether its id is empty, while the formatting handler probably goes by the text, so clearing only one would leave the row half mapped. I considered another button beside the copy button, but this is a one-row action on a grid that already takes its main gesture directly, and a key needs no layout change. I also considered a confirmation prompt and decided against it, since a cleared row can be given a target again.

The copy button needs explicit care. SelectionChanged sets its Enabled state from the selected row's id, but clearing a target doesn't change the selection, so that handler won't run. Without more work the button would stay enabled on a row with nothing to copy. The new handler therefore switches it off itself. It also calls DataGridView_CellFormatting for column 0 of the row, so the colour should follow at once and not wait for a repaint.

Take a row with id "a1b2" and target name "Fax East". Today Delete reaches no handler on this page, the id stays "a1b2", and the copy button stays enabled because the id is not empty. With the handler in place the id becomes "", the name becomes "[UNMAPPED]" and the button is disabled. On a row that is already unmapped, Delete writes the same two values again and the button ends up disabled, which is what SelectionChanged gives for an empty id anyway. Comparing KeyData with Keys.Delete means Shift+Delete and Ctrl+Delete do nothing here, and with no current row the handler returns before touching anything.

A test should pin down both cell values and the button state after Delete on a mapped row, that other rows keep their targets, and that Delete in an empty grid is harmless. It should also confirm that the page refuses to move on while the cleared row has no target; that check probably reads the same id cell. One thing still to verify is that CustomDataGridView passes KeyDown through as the standard grid does. The wizard obtains this page through FormLinkResolutionFax.Default, and nothing about that access changes.

@@ -518,6 +518,36 @@
 
             DataGridViewRow oDataRow = this.dataGridView.SelectedRows[0];
             this.buttonCopyToAllUnmappedRows.Enabled = !(string.IsNullOrEmpty(oDataRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Delete, pressed without modifier keys, takes the target away from the current row and
+        /// marks it unmapped again; every other key is left to the grid.
+        /// </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            DataGridViewRow oDataRow = this.dataGridView.CurrentRow;
+            if (oDataRow == null)
+            {
+                return;
+            }
+
+            oDataRow.Cells[TableColumnNames.RemoteObjectId.ToString()].Value = "";
+            oDataRow.Cells[TableColumnNames.RemoteDisplayName.ToString()].Value = "[UNMAPPED]";
+
+            // Calls the formatting handler for column 0 of the cleared row so its colour updates
+            // at once.
+            this.DataGridView_CellFormatting(this, new DataGridViewCellFormattingEventArgs(0, oDataRow.Index, null, null, null));
+
+            // The selection has not changed, so DataGridView_SelectionChanged does not run and the
+            // copy button has to be disabled here.
+            this.buttonCopyToAllUnmappedRows.Enabled = false;
+            e.Handled = true;
         }
         #endregion
 
@@ -601,6 +631,7 @@
         this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellDoubleClick);
         this.dataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataGridView_CellFormatting);
         this.dataGridView.SelectionChanged += new System.EventHandler(this.DataGridView_SelectionChanged);
+        this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_KeyDown);
         // 
         // FormLinkResolutionFax
         //
